The enemy AI only sets out unprovoked during the favourable hours of its day, and only under the NormalAI rules. DefensiveAI never starts an attack by itself. There is no setting for an opponent that keeps up the pressure around the clock yet still thinks for itself, so a harder battle cannot be set up through the rules. Add an AggressiveAI rule that attacks at any hour once the opening grace period is over, and stays out until it has done enough damage or has nobody left alive in the field. Existing rules must behave as they do now.

The decision to attack rests on one expression. With enemy buildings left, the army goes if enemies are in our territory, or if bNowIsNicePartOfDay holds and m_eRules is NormalAI. So the hour is a hard requirement for any unprovoked attack, and every rule other than NormalAI can only respond to an incursion. The retreat decision has the same shape: the part that depends on the rules is again NormalAI together with a nice part of the day. No value of ERules loosens the hour in either place, and that is the gap I want to close.

Both places have to change together. If I only let the new rule attack off-hours, the army would march out at a bad hour and then find no reason to stay. With no enemies around and buildings that outweigh our troops, bShoudNotReturn would come out false at the first check, and the army would be called home almost as soon as it left. A rule that ignores the clock for attacking has to ignore it for staying as well.

I considered reusing ForceAttacks, but that probably serves scripted moments where the tactician is not meant to decide anything, and the tutorial sets it that way. Stretching its meaning would change what the tutorial gets. Making NormalAI bolder at high difficulty would alter every ordinary battle. A separate value, placed last in ERules, leaves the existing members with their present numeric values and NormalAI as the first one. The tutorial assigns ForceAttacks, SitInCastle and NormalAI through the Rules property, and those assignments keep compiling and keep their meaning.

Rather than add a third clause to two already dense boolean expressions, I put the part that depends on the rules into two small protected methods beside IsEnemyWeak, one for starting an attack and one for staying out. Each switches on m_eRules. NormalAI returns the hour flag it is given, which is exactly what the old conjunction produced, and the default returns false, which is what DefensiveAI gets today. Everything around those clauses keeps its order, including the && before the || in the retreat expression that its comment warns about.

Take an attack check with no enemies in our territory, enemy buildings still standing, the opening delay over and the hour wrong. The present expression is false or (false and the rule test), and true, which gives false whatever the rule is. With the new lines NormalAI and DefensiveAI still give false, while AggressiveAI gives true and the army sets out. If the opening delay is still running, AggressiveAI also gives false, because it asks IsAttackTooSoon. I keep that on purpose: the player should not lose the early building time just because the opponent is bolder.

For the retreat, suppose no enemies are near, IsEnemyWeak is false, the home is not low on health, the hour is over, and the damage ratio is 0.3 against a threshold of 1. Under NormalAI the bracket is false, so bShoudNotReturn is false and the army goes home, now as before. Under AggressiveAI with at least one living warrior outside, the bracket is true and the damage is not yet enough, so it stays. Once the ratio reaches 1, the damage test fails and the army returns under either rule.

The awkward case is an army that is wiped out before it reaches the threshold. If AggressiveAI simply always said stay, the damage ratio might never rise and the tactician could sit in that state with nobody fighting. So staying also requires HaveOurWarriorsOnField. When nobody is left alive outside and nothing else holds the army, the check falls through to the retreat branch and the usual recovery can begin. I leave healing and reassembly alone, so the new rule still pauses between raids. The retreat threshold chosen at the start of an off-hours attack probably comes from the default constant, and whether that feels right in play still has to be checked.

A test should pin the attack decision for NormalAI, DefensiveAI and AggressiveAI at a good and a bad hour, with the opening delay both running and finished. For the retreat it should cover AggressiveAI below the threshold with one living warrior, below it with none, and at the threshold. The NormalAI and DefensiveAI rows matter most, since they show that current battles are not disturbed.

@@ -14,6 +14,9 @@
 		DefensiveAI,
 		ForceAttacks,
 		SitInCastle,
+		// Like NormalAI, but attacks at any time of the day and does not go home
+		// just because the good time for attack is over.
+		AggressiveAI,
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -319,6 +322,40 @@
 		// Consider the enemy weak if the strength of the buildings they have is less than our army
 		return fTargetBuildingsHP < fOurArmyHP;
 	}
+	
+	/// <summary>
+	/// Do the current rules let us start an attack now, without being provoked by enemies?
+	/// </summary>
+	protected bool DoRulesAllowAttack( bool bNowIsNicePartOfDay )
+	{
+		switch ( m_eRules )
+		{
+		case ERules.NormalAI:
+			return bNowIsNicePartOfDay;
+		case ERules.AggressiveAI:
+			// Any hour is good, but still respect the initial delay
+			return ! IsAttackTooSoon();
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Do the current rules keep the army out until it has done enough damage?
+	/// </summary>
+	protected bool DoRulesKeepArmyOnField( bool bNowIsNicePartOfDay )
+	{
+		switch ( m_eRules )
+		{
+		case ERules.NormalAI:
+			return bNowIsNicePartOfDay;
+		case ERules.AggressiveAI:
+			// If everybody is dead, there is nobody left to do the damage we wait for
+			return HaveOurWarriorsOnField();
+		default:
+			return false;
+		}
+	}
 
 	//////////////////////////////////////////////////////////////////////////
 
@@ -358,11 +395,11 @@
 				bool bEnemyHasBuildingsLeftIfYouWouldBeSoKindAsToAssume = m_battle.Game.World.LevelObjs.HasBuildingsLeft( eEnemySide );
 				bool bEnemiesAreAroundAndOn = m_battle.Game.World.Warriors.HaveEnemyWarriorsInOurTerritory( eEnemySide );
 				bool bNowIsNicePartOfDay = IsNowBestTimeToAttack() || IsNowOKTimeToAttack();
-				// Enemies in our territory trigger an attack at any time; otherwise only NormalAI
-				// attacks at a good time of day. In both cases the enemy must have buildings left.
+				// Enemies in our territory trigger an attack at any time; otherwise the rules decide
+				// if this hour is good enough. In both cases the enemy must have buildings left.
 				bool bActuallyGoForAttack = ( bEnemiesAreAroundAndOn ||
-					// But ONLY at the right part of day
-					( bNowIsNicePartOfDay && m_eRules == ERules.NormalAI ) ) &&
+					// But ONLY when the rules allow it
+					DoRulesAllowAttack( bNowIsNicePartOfDay ) ) &&
 						bEnemyHasBuildingsLeftIfYouWouldBeSoKindAsToAssume;
 				
 				if ( bActuallyGoForAttack )
@@ -402,8 +439,8 @@
 					// stay and not enough damage done yet) or home low and threatened.
 					bool bShoudNotReturn =
 						(( bEnemiesAreAroundAndOn || IsEnemyWeak() ) ||
-							// Should we wait until the best time comes?
-							(m_eRules == ERules.NormalAI && bNowIsNicePartOfDay) ) &&
+							// Do the rules want us to stay out at this hour?
+							DoRulesKeepArmyOnField( bNowIsNicePartOfDay ) ) &&
 							// Should we resist if the home is under attack but it's not time to FINALLY return?
 							!bDamageDoneToAllowRetreat ||
 							bHomeLowOnHP;
